Updating settings metadata reports edits that never happened. A call to Update that supplies only the locked flag also marks the description, supported values, read-only and internal flags as changed, and assigning a value a field already holds marks it too. Anyone relying on the changed flags cannot tell real edits from noise.

A field should count as changed only when it is given a different value, through Update or direct assignment. Supported values compare by content and order, but passing back the stored array itself must still count, since it may have been modified in place. A flag already raised stays raised.

The changed flags on this metadata are meant to say which fields somebody edited. Right now they mostly say which fields somebody touched. The optional-argument Update assigns all five properties on every call, falling back to the property's own current value when an argument is missing, and each assignment goes through a setter that calls SetValue with the changed flag as an out argument. The comment in the IsReadOnly setter states the consequence plainly: the flag becomes true on every assignment, including one that repeats the current value.

Take an item with description "Timeout", supported values null and all three flags false, with no changed flag raised yet. Calling Update(isLocked: true) today runs Description = Description, SupportedValues = SupportedValues, IsReadOnly = false, IsInternal = false and IsLocked = true. Afterwards IsDescriptionChanged, IsSupportedValuesChanged, IsIsReadOnlyChanged, IsIsInternalChanged and IsIsLockedChanged are all true, although only one stored value is different. What I want from that call is IsIsLockedChanged true and the other four still false.

There are two separate causes. The first is that Update does not distinguish an omitted argument from a supplied one once it reaches the assignment. The second is that the setters do not distinguish a new value from a repeated one. Fixing only the first handles the call above but leaves the snapshot overload just as noisy, because it passes all five values every time and so every argument has a value.

That overload matters because a snapshot is a natural way to change one thing: take the current values, alter one, hand the whole set back. With a snapshot whose description is "Timeout", whose supported values are null and whose flags are false, false and true, applied to the same item, all five changed flags go up today. With the comparison in the setters, the first four assignments repeat what is stored, and only the locked flag is raised.

I could put the comparisons inside Update and leave the setters alone. That would give the flags two meanings, though, depending on whether a value arrives through Update or through a property. The setter is where the flag is raised, so the setter is the right place to decide whether it deserves raising. Both overloads then inherit the rule, and Update itself only has to answer whether an argument was supplied.

For the description and the three booleans the test is a plain equality check followed by an early return. Strings compare ordinally under ==, so changing "timeout" to "Timeout" remains an edit, and null against null is a repeat. Returning early also leaves the changed flag exactly as it was, which matters: if IsLocked goes from false to true and then back to false, the flag stays true. I do not want to clear it, because the class does not keep the value it started from in these setters.

Supported values need more care because they are an array. Reference comparison alone would be wrong in one direction: a fresh array holding "a" and "b", assigned over a stored array holding the same two entries, is not an edit, yet the references differ. So I compare length and then each entry in order. Order counts, since a list of choices may well be presented in the order it is given, and treating a reordering as no change would lose it.

Reference comparison is also wrong in the other direction. The getter hands out the stored array itself, so a caller can overwrite an entry in place and then assign the same array back to record the edit. Today that raises IsSupportedValuesChanged. If I treated the same instance as equal, the contents would trivially match and the edit would go unrecorded. The stored instance therefore never counts as a repeat, unless both sides are null.

That choice has a cost. A snapshot probably carries the stored array by reference, and in that case applying it still raises the supported-values flag even if nobody altered an entry. I accept that: a false positive most likely means one redundant write, while a false negative means a lost edit. Telling the two apart would take a private copy of the contents kept alongside the array, which is more machinery than this problem justifies.

It also shows why the omitted-argument check in Update is not merely tidiness. If Update kept assigning SupportedValues to itself, the setter would see the stored instance coming back and treat it as a possible in-place edit. Assigning only when HasValue is true avoids that. An argument supplied with a null value still has HasValue true as long as the Optional is built with a value, so clearing a field remains possible.

When a distinct array repeats the stored contents, I still store the new instance and only skip raising the flag. Today the getter returns the array that was last assigned, and a caller that keeps a reference to it should see no difference there. One narrow case remains: if the stored array is altered in place and a different array with those same altered contents is then assigned, the flag is not raised. Assigning the altered array itself is the form that does get recorded.

For callers, no signature changes and the stored values come out the same as before; only the changed flags are more selective. PersistentSettingsItem holds this metadata in a property with a private setter and takes it through its constructor, and neither is affected. Whatever consumes the flags to persist edits probably writes fewer fields as a result. What should be checked is whether anything assigns an identical value on purpose to force a write, since that no longer raises a flag. I also want to confirm that SetValue has no other side effect someone relies on for repeated values.

The comments have to move with the behaviour. The one in the IsReadOnly setter and the summary on Update both describe the flags going up on every assignment, and the example in the Update body spells out the old result for Update(isLocked: true). All three would become false. The snapshot overload's remark about computed flags being stored as plain values stays true, and I only want to add that the setters decide what counts as changed. The expression flags are untouched by Update, as its summary already says.

Tests should pin down Update(isLocked: true) raising one flag out of five, and Update with no arguments raising none. A snapshot with one differing value and a separate but equal array should raise only the matching flag. For supported values I want cases for equal contents in a new array, reordered entries, different lengths, null on either side, and the stored instance assigned back, which must raise the flag. A last case sets a boolean to a new value and back again and checks that its flag stays true.

@@ -69,6 +69,12 @@
 
             set
             {
+                // Repeating the stored text is not an edit, so the changed flag keeps its state.
+                if (value == _Description)
+                {
+                    return;
+                }
+
                 SetValue(out _IsDescriptionChanged, out _Description, value);
             }
         }
@@ -84,12 +90,47 @@
 
             set
             {
+                // A new array with the same contents is stored without counting as an edit.
+                if (RepeatsSupportedValues(value))
+                {
+                    _SupportedValues = value;
+                    return;
+                }
+
                 SetValue(out _IsSupportedValuesChanged, out _SupportedValues, value);
             }
         }
 
         public bool IsSupportedValuesChanged { get { return _IsSupportedValuesChanged; } }
 
+        /// <summary>
+        /// True when the given array lists the stored values again in the same order. The stored
+        /// instance itself does not count as a repeat, because it may have been modified in place
+        /// before being assigned back.
+        /// </summary>
+        private bool RepeatsSupportedValues(string[] values)
+        {
+            if (values == null || _SupportedValues == null)
+            {
+                return values == _SupportedValues;
+            }
+
+            if (ReferenceEquals(values, _SupportedValues) || values.Length != _SupportedValues.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i] != _SupportedValues[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public bool IsReadOnly
         {
             get
@@ -99,8 +140,13 @@
 
             set
             {
-                // Marks IsIsReadOnlyChanged true on every assignment, including one that repeats
-                // the current value.
+                // Marks IsIsReadOnlyChanged true only when the value differs from the stored one.
+                // A flag that is already true stays true.
+                if (value == _IsReadOnly)
+                {
+                    return;
+                }
+
                 SetValue(out _IsIsReadOnlyChanged, out _IsReadOnly, value);
             }
         }
@@ -140,6 +186,12 @@
 
             set
             {
+                // Repeating the stored value leaves IsIsInternalChanged as it is.
+                if (value == _IsInternal)
+                {
+                    return;
+                }
+
                 SetValue(out _IsIsInternalChanged, out _IsInternal, value);
             }
         }
@@ -174,6 +226,12 @@
 
             set
             {
+                // Repeating the stored value leaves IsIsLockedChanged as it is.
+                if (value == _IsLocked)
+                {
+                    return;
+                }
+
                 SetValue(out _IsIsLockedChanged, out _IsLocked, value);
             }
         }
@@ -290,9 +348,10 @@
         }
 
         /// <summary>
-        /// Optional arguments left at default have no value and keep the current field value. Every
-        /// field is still reassigned through its setter, though, so all five value changed flags
-        /// become true on each call, while the expression flags are untouched.
+        /// Optional arguments left at default have no value, so their fields and changed flags are
+        /// left alone. A supplied argument goes through its setter, which raises the changed flag
+        /// when the value differs from the stored one or when the stored array itself is passed
+        /// back. The expression flags are untouched.
         /// </summary>
         public void Update(
             Optional<string> description = default(Optional<string>),
@@ -302,14 +361,32 @@
             Optional<bool> isLocked = default(Optional<bool>)
             )
         {
-            // For example, Update(isLocked: true) sets IsLocked to true and rewrites Description,
-            // SupportedValues, IsReadOnly and IsInternal with their own values, raising their
-            // changed flags as well.
-            Description = description.HasValue ? description.Value : Description;
-            SupportedValues = supportedValues.HasValue ? supportedValues.Value : SupportedValues;
-            IsReadOnly = isReadOnly.HasValue ? isReadOnly.Value : IsReadOnly;
-            IsInternal = isInternal.HasValue ? isInternal.Value : IsInternal;
-            IsLocked = isLocked.HasValue ? isLocked.Value : IsLocked;
+            // For example, Update(isLocked: true) assigns IsLocked alone and raises at most
+            // IsIsLockedChanged.
+            if (description.HasValue)
+            {
+                Description = description.Value;
+            }
+
+            if (supportedValues.HasValue)
+            {
+                SupportedValues = supportedValues.Value;
+            }
+
+            if (isReadOnly.HasValue)
+            {
+                IsReadOnly = isReadOnly.Value;
+            }
+
+            if (isInternal.HasValue)
+            {
+                IsInternal = isInternal.Value;
+            }
+
+            if (isLocked.HasValue)
+            {
+                IsLocked = isLocked.Value;
+            }
         }
 
         internal void Update(SettingsBaseItemMetadata metadata)
@@ -317,7 +394,7 @@
             // Passes all five snapshot values, converted implicitly to Optional, to overwrite the
             // stored description, supported values and flags. A snapshot built by
             // AsSettingsBaseItemMetadata carries computed flags, so this stores computed values as
-            // plain ones.
+            // plain ones. The setters decide which of the five count as changed.
             Update(metadata.Description, metadata.SupportedValues, metadata.IsReadOnly, metadata.IsInternal, metadata.IsLocked);
         }
     }
